States change the stack from inside their own handlers. The answering screen switches track or pops itself from its event or update code, and the countdown pops itself. Today such a request acts at once: the state is cleaned up while its own method is still running. A request made while drawing changes the list that the draw loop is walking. Changes requested from inside a state's event handling, update or draw should wait until that call returns, then apply in the order asked. Requests made outside a state call, such as at startup or in tests, should still take effect immediately.

The manager keeps its states in an ArrayList used as a stack, and the last element is the current state. ChangeState, PushState and PopState all change that list at the moment they are called. They call CleanUp on the outgoing top and Init on the incoming state right away. Nothing in the manager knows whether it is in the middle of calling into a state when that happens.

That matters because the states themselves are the main callers. The answering state calls ChangeState with a new change-track state in one place and PopState in another. The countdown state calls PopState, and the in-game state pushes the answering state. These calls almost certainly come from inside the state's own HandleEvents or Update. So today the answering state's CleanUp runs, and the state leaves the list, while its handler is still on the call stack. Any code after the ChangeState call in that handler then runs against an object that has already been cleaned up. That is a use-after-cleanup pattern the manager hands to every state that navigates.

Draw has its own version of the problem. It loops from 0 to instance.count and reads instance.states[i] each time, so the bound is re-read on every pass. Suppose the stack is [A, B] and B's Draw pushes C. Today C's Init runs inside the loop, the count becomes 3, and C is drawn in the same pass right after it starts. If a state popped itself during Draw, the list would shrink under the loop instead. Neither case is sensible.

The fix I want is to delay stack changes only while the manager is calling into a state. I keep a counter, dispatchDepth, and raise it around the three places that call into states: the HandleEvents call, the Update call and the whole draw loop. While the counter is above zero, ChangeState, PushState and PopState do not touch the list. They record what was asked in a second ArrayList, pending, and return. When the outermost call ends and the counter drops back to zero, the manager applies the recorded operations one at a time, oldest first. A counter rather than a bool costs nothing and stays correct if calls ever nest.

I considered delaying every request and applying them at a fixed point in the frame. That would break the places that rely on changes taking effect at once outside any state call. The main program calls Init and then ChangeState with the title screen before the loop starts, and the first HandleEvents needs that state on the stack already. The screen tests push a check-players state and draw, and the game test reads the private states list by reflection after setting things up. With the counter, calls made outside a dispatch still apply at once, and those callers see exactly what they see today. Only calls made from inside a state call change timing.

I also considered running the queue at the start of the next frame instead of at the end of each dispatch. That would leave a popped state on top for Update in the same frame. It would also make Draw show a state that asked to leave. Flushing as each dispatch ends keeps the visible order the same as now for the common cases.

Here is the answering case with the stack [gsInGame, gsAnswering], where the answering handler asks for a new gsChangeTrack. Today the sequence is gsAnswering.CleanUp, removal, gsChangeTrack.Init and addition, all inside the handler, which then continues. With the new code the handler finishes first. Then, at the end of HandleEvents, the same CleanUp, removal, Init and addition happen. The stack ends as [gsInGame, gsChangeTrack] in both cases, and Update in that frame reaches gsChangeTrack in both cases. The only thing that changes is that the handler no longer outlives its own cleanup.

The three public methods become thin: they either queue or apply. The actual stack work moves into private instance methods, ApplyChange, ApplyPush and ApplyPop, so the queued path and the direct path run the same code. ApplyChange keeps the existing comments: only the top is replaced, and Init runs before the state is added, so the previous top is still current during Init. That stays true. When a queued change is applied, the counter is already back at zero. So if the new state's Init itself calls ChangeState or PushState, that request applies at once, as it does today. The one consequence is that such a nested request runs before any operations still waiting in the queue. I accept that, because it matches how Init-time requests behave now.

Popping an empty stack must still do nothing. The empty check moves into ApplyPop, so it also covers a queued pop that finds the stack empty by the time it runs. For example, a handler might pop twice while only one state is on the stack. Today the second pop returns early, and after the change it still returns early, only later in time. A queued PendingOperation holds a small enum value (Change, Push or Pop) and the state, with null for a pop. Both are nested private types, so nothing outside the class sees them.

For errors, I wrap each dispatch in try and finally so the counter always comes back down. If a state's Update throws and a test catches the exception, the manager must not be left in a state where every later request is silently queued. The finally block also flushes requests made before the throw. That seems more honest than dropping them, since they were real requests.

HandleEvents keeps its comment that a state must be on the stack, because currentState still reads the last element. An empty stack still throws from the same place. I am not changing that here. Draw keeps its bottom-to-top order and the single Flip after the loop. The flush happens after the loop and before the Flip. A state pushed during Draw is therefore initialized before the frame is shown but first drawn on the next frame, which is the behavior I want.

The constructor has to create the pending list and start the counter at zero next to the existing initialization of bRunning and states. Quit and Running are untouched, and so are the states and bRunning fields that the game test reaches by reflection. Their names and types stay the same. No public signature changes, so every existing call still compiles and behaves the same when it is made outside a state call.

A test should pin down several things. It should use a fake state whose HandleEvents calls PopState and then checks that it is still the last element of states and has not been cleaned up yet. After HandleEvents returns, the stack should be one shorter and CleanUp should have run exactly once. A second case should push from inside Draw and check that the pushed state's Draw is not called in that pass, but is on the stack afterwards. A third should check that PushState called directly, outside any dispatch, still changes the list immediately. A fourth should check that two requests from one handler, a pop followed by a push, apply in that order.

@@ -17,6 +17,12 @@
         //stack implementation
         private ArrayList states;
 
+        //how many state calls (events, update, draw) are currently running
+        private int dispatchDepth;
+
+        //stack operations requested while a state call was running
+        private ArrayList pending;
+
         public static void Init()
         {
             //Initialize the screen if needed first
@@ -37,107 +43,230 @@
         /// <param name="state"></param>
         public static void ChangeState(GameState state)
         {
+            // A state asking for a change from its own HandleEvents, Update or Draw is not
+            // cleaned up under its feet: the change waits until that call returns.
+            if (instance.Dispatching)
+            {
+                instance.pending.Add(new PendingOperation(StackOperation.Change, state));
+                return;
+            }
+            instance.ApplyChange(state);
+        }
+
+        /// <summary>
+        /// Draw a state on the current state,
+        /// initializing a new state above the current
+        /// </summary>
+        /// <param name="state"></param>
+        public static void PushState(GameState state)
+        {
+            // Pushed states are drawn over the ones below, but only the top one handles events and
+            // updates. A push requested during a state call waits until that call returns.
+            if (instance.Dispatching)
+            {
+                instance.pending.Add(new PendingOperation(StackOperation.Push, state));
+                return;
+            }
+            instance.ApplyPush(state);
+        }
+
+        /// <summary>
+        /// Clean and remove the current state,
+        /// but keeps the next one to be drawn
+        /// </summary>
+        public static void PopState()
+        {
+            // A pop requested during a state call waits until that call returns, so the
+            // state being popped finishes its own method first.
+            if (instance.Dispatching)
+            {
+                instance.pending.Add(new PendingOperation(StackOperation.Pop, null));
+                return;
+            }
+            instance.ApplyPop();
+        }
+
+        /// <summary>
+        /// Handle the standard SDL events
+        /// </summary>
+        public static void HandleEvents()
+        {
+            // Needs at least one state on the stack, like Update, because currentState reads the
+            // last element.
+            instance.BeginDispatch();
+            try
+            {
+                instance.currentState.HandleEvents();
+            }
+            finally
+            {
+                instance.EndDispatch();
+            }
+        }
+
+        /// <summary>
+        /// Update the current state's logical elements
+        /// </summary>
+        public static void Update()
+        {
+            instance.BeginDispatch();
+            try
+            {
+                instance.currentState.Update();
+            }
+            finally
+            {
+                instance.EndDispatch();
+            }
+        }
+
+        /// <summary>
+        /// Draw all states on screen
+        /// </summary>
+        public static void Draw()
+        {
+            // Drawn bottom to top so overlays appear above the game screen, then shown with a
+            // single Flip.
+            // Requests made while drawing are applied after the whole stack has been drawn,
+            // so the loop never walks a list that is changing under it.
+            instance.BeginDispatch();
+            try
+            {
+                for (int i = 0; i < instance.count; i++)
+                    ((GameState)instance.states[i]).Draw();
+            }
+            finally
+            {
+                instance.EndDispatch();
+            }
+            ScreenManager.MainScreen.Flip();
+        }
+
+        //accessors
+        public static bool Running
+        {
+            get { return instance.bRunning; }
+        }
+
+        public static void Quit()
+        {
+            instance.bRunning = false;
+        }
+
+        //the singleton instance
+        private static GameStateManager instance = new GameStateManager();
+
+        //game loop
+        private GameStateManager()
+        {
+            bRunning = true;
+            states = new ArrayList();
+            dispatchDepth = 0;
+            pending = new ArrayList();
+        }
+
+        //accessors
+        private int count
+        {
+            // The last element of states is the current, topmost state.
+            get { return states.Count; }
+        }
+
+        private GameState currentState
+        {
+            get { return ((GameState)states[states.Count - 1]); }
+        }
+
+        //true while a state's HandleEvents, Update or Draw is running
+        private bool Dispatching
+        {
+            get { return dispatchDepth > 0; }
+        }
+
+        private void BeginDispatch()
+        {
+            dispatchDepth++;
+        }
+
+        /// <summary>
+        /// Leave a state call and, once no state call is running any more,
+        /// apply the stack operations it requested in the order they came
+        /// </summary>
+        private void EndDispatch()
+        {
+            dispatchDepth--;
+            if (dispatchDepth > 0)
+                return;
+            while (pending.Count > 0)
+            {
+                PendingOperation operation = (PendingOperation)pending[0];
+                pending.RemoveAt(0);
+                switch (operation.Operation)
+                {
+                    case StackOperation.Change:
+                        ApplyChange(operation.State);
+                        break;
+                    case StackOperation.Push:
+                        ApplyPush(operation.State);
+                        break;
+                    case StackOperation.Pop:
+                        ApplyPop();
+                        break;
+                }
+            }
+        }
+
+        private void ApplyChange(GameState state)
+        {
             //clean the current state
             //if no state is in the game, no current state to delete
-            if (instance.count != 0)
+            if (count != 0)
             {
                 // Only the top state is replaced. States below it stay on the stack.
-                instance.currentState.CleanUp();
-                instance.states.Remove(instance.currentState);
+                currentState.CleanUp();
+                states.Remove(currentState);
             }
             // Init runs before the state is added, so during Init the previous top is still
             // current.
             state.Init();
-            instance.states.Add(state);
-        }
-
-        /// <summary>
-        /// Draw a state on the current state,
-        /// initializing a new state above the current
-        /// </summary>
-        /// <param name="state"></param>
-        public static void PushState(GameState state)
-        {
-            // Pushed states are drawn over the ones below, but only the top one handles events and
-            // updates.
+            states.Add(state);
+        }
+
+        private void ApplyPush(GameState state)
+        {
             state.Init();
-            instance.states.Add(state);
-        }
-
-        /// <summary>
-        /// Clean and remove the current state,
-        /// but keeps the next one to be drawn
-        /// </summary>
-        public static void PopState()
-        {
-            // Popping an empty stack does nothing.
-            if (instance.count == 0)
-                return;
-            instance.currentState.CleanUp();
-            instance.states.Remove(instance.currentState);
-        }
-
-        /// <summary>
-        /// Handle the standard SDL events
-        /// </summary>
-        public static void HandleEvents()
-        {
-            // Needs at least one state on the stack, like Update, because currentState reads the
-            // last element.
-            instance.currentState.HandleEvents();
-        }
-
-        /// <summary>
-        /// Update the current state's logical elements
-        /// </summary>
-        public static void Update()
-        {
-            instance.currentState.Update();
-        }
-
-        /// <summary>
-        /// Draw all states on screen
-        /// </summary>
-        public static void Draw()
-        {
-            // Drawn bottom to top so overlays appear above the game screen, then shown with a
-            // single Flip.
-            for (int i = 0; i < instance.count; i++)
-                ((GameState)instance.states[i]).Draw();
-            ScreenManager.MainScreen.Flip();
-        }
-
-        //accessors
-        public static bool Running
-        {
-            get { return instance.bRunning; }
-        }
-
-        public static void Quit()
-        {
-            instance.bRunning = false;
-        }
-
-        //the singleton instance
-        private static GameStateManager instance = new GameStateManager();
-
-        //game loop
-        private GameStateManager()
-        {
-            bRunning = true;
-            states = new ArrayList();
-        }
-
-        //accessors
-        private int count
-        {
-            // The last element of states is the current, topmost state.
-            get { return states.Count; }
-        }
-
-        private GameState currentState
-        {
-            get { return ((GameState)states[states.Count - 1]); }
+            states.Add(state);
+        }
+
+        private void ApplyPop()
+        {
+            // Popping an empty stack does nothing, even when the pop was requested while
+            // the stack still held states.
+            if (count == 0)
+                return;
+            currentState.CleanUp();
+            states.Remove(currentState);
+        }
+
+        //kinds of stack operations that can wait for a state call to end
+        private enum StackOperation
+        {
+            Change,
+            Push,
+            Pop
+        }
+
+        //a stack operation waiting for the current state call to end
+        private class PendingOperation
+        {
+            public StackOperation Operation;
+            public GameState State;
+
+            public PendingOperation(StackOperation operation, GameState state)
+            {
+                Operation = operation;
+                State = state;
+            }
         }
     }
 }
